The ID Setup window lists each joint's ID and mirror ID but never says when those numbers contradict each other. Two joints can share an ID, or a joint can name a mirror whose own mirror is some other joint, and the user has to spot it by eye. While the window owns the subtitle, it should give the number of joints that need fixing and, for the picked joint, what is wrong. It should follow picks from the list and from the 3D billboards, and follow reloads. With no conflicts it must still read exactly "ID Setup".

The window treats the ID and mirror ID of a joint as two numbers to display. LoadUI takes the robot's joints, clears the list and builds a row per joint, and nothing along that path compares one joint with another. Open then writes the fixed text "ID Setup" into the subtitle. A robot with contradictory IDs therefore looks just like a sound one until someone reads the columns against each other.

Two contradictions can be judged from these numbers alone. The first is an ID held by more than one joint, which leaves that ID unable to identify anything. The second is a mirror relation that does not close: a joint names a mirror, that ID exists, but its owner names a different joint in return. Both need the whole set of joints, so the check belongs where the set is already in hand, in LoadUI.

I want the result in the subtitle because this window already writes there, and because a message there needs no new control in the scene. Colouring the offending rows would be more direct, but it depends on what the row item can draw, and that is a matter for the list item class. Refusing bad values in the ID change dialog is no substitute, because a robot can arrive with the conflict already in it.

The check makes two passes. The first counts the owners of each ID and remembers the mirror ID that goes with it. The second writes one text per joint, empty when the joint is fine, and counts the texts that are not empty. Because it walks the same joints list the rows come from, a row index is also an index into the texts, and no lookup from row to joint is needed.

Take four joints with ID and mirror pairs 1/2, 2/1, 3/4 and 4/1. Today the subtitle is "ID Setup" whichever row is picked. With the check, joint 3 names 4, but 4 names 1, so row 2 gets "ID 4 mirrors 1, not 3". Joint 4 names 1, but 1 names 2, so row 3 gets "ID 1 mirrors 2, not 4". After a load with row 0 picked the subtitle is "ID Setup (2 to fix)", and picking row 2 turns it into "ID Setup (2 to fix) - ID 4 mirrors 1, not 3".

For duplicates, take 5/5, 5/5 and 6/6. Both rows with ID 5 get "ID 5 is used by 2 joints" and the third is clean, because a joint that mirrors itself does point back at itself. The count is 2, so it counts joints and not distinct IDs, which suits a user who goes through rows. Right after loading, row 0 is one of the duplicates, so its explanation appears at once.

I leave two mirror cases alone on purpose. A mirror ID that no joint has may well be how a joint without a counterpart is stored, and I don't want to call that an error on a guess. A mirror ID that several joints share has no single owner to compare with, and the duplicate is already reported on those joints. A convention where an unset mirror is 0 while a joint 0 exists would still be flagged, and that should be checked against real robot data.

The explanation has to follow the pick, and picks arrive by two routes. The list's pick handler knows the row index and the item's state, so it can show that row, or no row when the item has just been deselected. The selector's handler resolves the last selected billboard to an index and force-picks it, so it can show the same index. It also needs a branch for an empty selection, since the rows have just been reset and an old explanation would otherwise linger.

Order matters in the list handler. Handing the selected set to the selector probably makes it call back into the selection handler, which may settle on a different row when several billboards are selected. I therefore show the clicked row before that call, so any later callback has the last word and the subtitle agrees with the row the list ends up on. If no callback comes, the clicked row stands.

LoadUI follows the same reasoning. The problems are recomputed immediately after the list is cleared, so no pick during the rebuild is explained with texts from the previous set. Row 0 is then shown just before the existing pick of row 0. That pick probably raises the handler anyway, but setting the row explicitly means the title does not depend on it. The dialog calls LoadUI on this window, so its changes are checked again without anything new on its side.

The delicate part is that LoadUI and the handlers can run while another window is in front, and the subtitle is shared. I don't want a background reload to replace someone else's heading. Tracking open and closed state would need a hook into closing, which I would have to assume. Instead the window remembers the text it last wrote and replaces the subtitle only while it still holds exactly that. Before the first Open the remembered text is null and nothing is written.

Open itself writes unconditionally, as it does now, using the problems found by the most recent load. It does not go back to the robot's joints, so opening gains no new dependency on a robot being present. If no load has happened yet the count is zero and the text is the plain "ID Setup". One thing remains to be confirmed: if the ID change dialog writes its own heading, this window leaves that alone and the report returns on the next Open.

An empty joints list gives no texts and a count of zero, so the title is plain. The title also checks the row against the number of texts before reading one, which covers the -1 for no pick as well as an index of -1 for a billboard that is not in the list. The values returned for the picked ID and mirror ID stay as they are, and the rows are filled as before, so the dialog gets the same starting numbers.

Tests should pin the plain title on a consistent robot, the two examples above with their full texts, and the self-mirrored and unknown-mirror cases as clean. They should also cover the two routes: picking a row and selecting a billboard must give the same subtitle for the same joint, and clearing the billboard selection must drop the explanation but keep the count. A last case sets the subtitle to some other text after Open, reloads, and expects that text to survive.

@@ -3,7 +3,8 @@
  * which share the joints' order. Picking a row sets the matching billboard's state and passes all
  * selected billboards to the selector. Selecting a billboard picks the row at its index. A double
  * pick or double click opens the ID change dialog. GetPickedID and GetPickedMirrorID supply that
- * dialog's starting values.
+ * dialog's starting values. Each load also looks for joints that share an ID and for mirror IDs
+ * that do not point back; the subtitle counts them and explains the picked row's problem.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,16 @@
     public UIList3 idList;
     public IDChangeWindow idChangeWindow;
 
+    private const string TITLE = "ID Setup";
+
+    // One text per row, in joint order; empty when the row's joint has no problem.
+    private List<string> _problems = new List<string>();
+    private int _problemCount;
+    // Row whose problem the subtitle explains, -1 for none.
+    private int _problemRow = -1;
+    // Subtitle text this window wrote last, null until the window is first opened.
+    private string _shownTitle;
+
     #region UNITY API
 
     private BilboardSelector _selector;
@@ -43,6 +54,11 @@
                 // match when no root billboard is added.
                 int index = _bilboardButtons.IndexOf(selected[selected.Count - 1]);
                 idList.ForcePick(index, SelectedState.Selected1);
+                _ShowProblem(index);
+            }
+            else
+            {
+                _ShowProblem(-1);
             }
         };
     }
@@ -55,6 +71,7 @@
 
         List<SkeletonJoint> joints = SkeletonGUI.robot.joints;
         idList.Clear();
+        _FindProblems(joints);
         for (int i = 0; i < joints.Count; i++)
         {
             // ID and MIRROR are copies taken at load time; JOINT holds the joint itself for later
@@ -70,6 +87,8 @@
         }
 
         idList.UpdateItems(0, UIItemsRootControl.AutoFocus.None);
+        // Shown before the pick, so the row the pick settles on has the last word.
+        _ShowProblem(0);
         // Row 0 is picked after each load so the ID dialog has a starting joint.
         idList.Pick(0, SelectedState.Selected1);
     }
@@ -93,6 +112,8 @@
                 }
             }
             
+            // Comes first because the selector may move the pick to another row.
+            _ShowProblem(item.SelectedState != SelectedState.Deselected ? index : -1);
             _selector.UpdateSelectedComponents(selected);
         };
         idList.onDoublePick = (UIItemBase item) => { idChangeWindow.Open(); };
@@ -100,6 +121,47 @@
 
     public override void RefreshUI()
     {
+    }
+    #endregion
+
+    #region ID PROBLEMS
+    // Fills _problems from the same joints the rows are built from, so both share their order.
+    private void _FindProblems(List<SkeletonJoint> joints)
+    {
+        // Number of joints using each ID, and the mirror ID that goes with it.
+        Dictionary<int, int> owners = new Dictionary<int, int>();
+        Dictionary<int, int> mirrors = new Dictionary<int, int>();
+        foreach (SkeletonJoint joint in joints)
+        {
+            int count;
+            owners.TryGetValue(joint.ID, out count);
+            owners[joint.ID] = count + 1;
+            mirrors[joint.ID] = joint.MirrorID;
+        }
+
+        _problems.Clear();
+        _problemCount = 0;
+        for (int i = 0; i < joints.Count; i++)
+        {
+            string problem = _DescribeProblem(joints[i].ID, joints[i].MirrorID, owners, mirrors);
+            _problems.Add(problem);
+            if (problem.Length > 0)
+                _problemCount++;
+        }
+    }
+
+    private string _DescribeProblem(int id, int mirrorID, Dictionary<int, int> owners, Dictionary<int, int> mirrors)
+    {
+        if (owners[id] > 1)
+            return "ID " + id + " is used by " + owners[id] + " joints";
+
+        // A mirror ID that no joint has is not judged. Neither is one that several joints share,
+        // since those joints already report the shared ID.
+        int mirrorOwners;
+        if (owners.TryGetValue(mirrorID, out mirrorOwners) && mirrorOwners == 1 && mirrors[mirrorID] != id)
+            return "ID " + mirrorID + " mirrors " + mirrors[mirrorID] + ", not " + id;
+
+        return "";
     }
     #endregion
 
@@ -134,7 +196,8 @@
     {
         base.Open();
 
-        SkeletonGUI.subTitle.text = "ID Setup";
+        _shownTitle = _GetTitle();
+        SkeletonGUI.subTitle.text = _shownTitle;
     }
 
     public int GetPickedID()
@@ -153,4 +216,29 @@
 
         return idList.PickedItem.GetData<int>((int)UI_IDSettingsList.Column.MIRROR);
     }
+
+    private void _ShowProblem(int row)
+    {
+        _problemRow = row;
+
+        // The subtitle is shared with other windows, so it is replaced only while it still holds
+        // what this window wrote.
+        if (_shownTitle == null || SkeletonGUI.subTitle.text != _shownTitle)
+            return;
+
+        _shownTitle = _GetTitle();
+        SkeletonGUI.subTitle.text = _shownTitle;
+    }
+
+    private string _GetTitle()
+    {
+        if (_problemCount == 0)
+            return TITLE;
+
+        string title = TITLE + " (" + _problemCount + " to fix)";
+        if (_problemRow >= 0 && _problemRow < _problems.Count && _problems[_problemRow].Length > 0)
+            title += " - " + _problems[_problemRow];
+
+        return title;
+    }
 }
